A history request for RxHub is reported as successfully generated even when the interface settings hold no sender username or password, so it can go out with blank credentials. Such a request should be reported as not generated, with a logged reason and no request text returned.

GenerateRXHMessage decodes the payload, replaces the @@@senderID@@@ and @@@senderPassword@@@ markers with whatever MessageServiceURL puts into serviceUsename and servicePassword, and returns true. Nothing looks at those two values. string.Replace accepts an empty or null replacement and simply drops the marker, so an interface without credentials for this message function yields a request with holes where the sender fields belong. The method already has a bool result to say that no usable message came out, but this path only ever answers true unless something throws.

I make the check right after decoding, while the markers are still in the text, because after replacement a blank field cannot be told from one that was blank in the payload. The condition is tied to the marker: a value is required only if the payload asks for it. Demanding both credentials every time would be simpler, but it would reject payloads that carry no markers and work today. Throwing is the other possibility; I prefer false, since the signature offers it and the caller probably handles it for eligibility requests too, though that still has to be checked.

Take a decoded payload "A+@@@senderID@@@+@@@senderPassword@@@" with username "clinic" and an empty password. Today the text becomes "A+clinic+" and the result is true. With the check the result is false, generatedMessage is null and an error names the message function and message ID. With password "pw" both give "A+clinic+pw" and true. The log entry leaves out the credentials themselves.

On failure messageID and requestDate keep their values, so the caller can still tie the failure to a message; only the text is withheld. The comment on the outputs in eRxWSGenerateMessage has to mention this, as it says the RXHREQ branch sets all three. A value of only spaces still counts as configured. Tests should pin down each credential missing on its own, both present, and a payload without markers alongside empty settings, which must still return true. A null logger should not turn the failure into an exception.

@@ -25,7 +25,8 @@
 
 		public override bool eRxWSGenerateMessage(IDBContext dbContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSMessagesToSend p_oeRxWSMessagesToSend, ILog logger, out string messageID, out string requestDate, out string generatedMessage)
 		{
-			// Outputs start as null; the RXHREQ branch sets all three, while in the ELGREQ branch
+			// Outputs start as null; the RXHREQ branch sets all three, except that generatedMessage
+			// stays null when a needed sender credential is not configured. In the ELGREQ branch
 			// requestDate and generatedMessage come from the X12 generator.
 			messageID = null;
 			requestDate = null;
@@ -77,9 +78,22 @@
 			p_oInterfaceDetails.MessageServiceURL(messageFunction, ref serviceURI, ref serviceUsename, ref servicePassword);
 
 			generatedMessage = Utils.FromBase64(element.InnerText);
+			// A marker without a configured value would leave a blank sender field in the request.
+			bool senderIDMissing = generatedMessage.Contains("@@@senderID@@@") && string.IsNullOrEmpty(serviceUsename);
+			bool senderPasswordMissing = generatedMessage.Contains("@@@senderPassword@@@") && string.IsNullOrEmpty(servicePassword);
+			if (senderIDMissing || senderPasswordMissing)
+			{
+				if (logger != null)
+				{
+					logger.Error(string.Format("Sender credentials are not configured for {0}; message {1} was not generated.", messageFunction, messageID));
+				}
+				generatedMessage = null;
+				return false;
+			}
+
 			string result = generatedMessage.Replace("@@@senderID@@@", serviceUsename);
 			generatedMessage = result.Replace("@@@senderPassword@@@", servicePassword);
-			// Returns true whenever no exception was thrown.
+			// Every marker in the payload had a configured value.
 			return true;
 		}
 	}
